Test scripts can only move time forward by a fixed number of seconds. After a button loads another scene, or a panel is meant to open or close, the script has to guess a long enough wait. Too short and the next press finds no object; too long and every run is slower. Scripts should be able to wait until something holds, with an upper limit: a scene is loaded, a named object shows up or goes away, or the game reaches a given state. The result should report how long that took, or that it never happened.

Today the only way for a script to let time pass is "wait S". Wait runs frames by calling Host.Step in a loop until t reaches seconds minus a small tolerance, and t grows by Host.FrameTime each frame. It gathers exceptions by message and prints each once with a frame count. Nothing in that loop looks at the game, so it always runs the whole stretch. When a script presses a button that loads a scene or shows a panel, the author must pick a number that is long enough on any run. If the number is too small, the next "press" prints "no object …". If it is too large, time is wasted.

What I want is a command that keeps running frames until a condition holds, with the seconds acting only as a cap. The conditions worth having are the ones the file can already check. Application.loadedLevelName is what Print reports as the scene. GameObject.Find is what Press uses to find its target, so "object NAME" answers exactly what a following press will see, and "gone NAME" is its opposite. SingeltonBase<GameManager>.Instance.GetCurrentGameState () is what Print shows as the state, and I compare it through ToString so the same text that Print shows can be typed back. It is probably an enum, but comparing strings works either way. The command is "until scene|object|gone|state VALUE [S]", and the limit defaults to 10 seconds when S is left out.

I want to avoid two copies of the frame loop with its error counting. I could put a polling loop inside the new command that calls Wait one frame at a time. That would break the per-message summary into one report per frame, and the "(N frames)" count would always read 1. So the loop moves into a function, Frames, that takes the limit and an optional Func<bool>, runs frames while t is under the limit and the condition does not hold, prints the gathered errors the same way, and returns t. Wait then becomes a call to Frames with no condition.

For Wait the loop must behave exactly as before. The old for loop was "t = 0; t < seconds - 1e-4f; t += Host.FrameTime". The new one declares t outside so it can be returned, and adds "&& !Holds (done)" to the test. Holds returns false for a null condition, so with no condition the test is the same comparison. The same frames run and the same error lines print in the same order. Nothing calls Wait from outside the class, since it is private, so only the command text depends on it.

The condition is checked before each frame, including before the first. If the thing is already true, no frame runs and the command reports zero seconds. That is what a script wants when it guards a step that sometimes has already happened. The check then comes again after every Host.Step, so the loop stops on the first frame after which the condition holds, not a frame later.

A condition can throw while the game is in between scenes. For "state", the singleton may well have no instance during a load, and Instance or GetCurrentGameState could fail. If such an exception escaped the loop, Main's catch would print a bare "error: …" line, the errors gathered so far would be lost, and the wait would stop early. Holds therefore catches any exception and counts it as "not yet". The loop goes on, and frame errors are still reported by Frames. The same guarded check is used for the final verdict after the loop.

After Frames returns, Until asks Holds once more. If the condition holds it prints "WHAT VALUE after X s", formatting X with "0.##" and the invariant culture as Print already does for experience. If not, it prints "no WHAT VALUE within X s". The "no" wording is what tells a reader the limit was hit without having to compare numbers. X is the time actually run, a whole number of frame lengths. On a timeout it is the first multiple of Host.FrameTime at or past the limit minus the tolerance, which matches how far "wait" with the same number goes.

Take a script line "until scene Menu 5". Today Run has no case for "until", so it prints "unknown command: until" and no frames run. With the change, if the Menu scene is already loaded, Frames runs no frame and returns 0, and the output is "scene Menu after 0 s". If it is not loaded yet, frames run until loadedLevelName reads "Menu" or the five seconds are used up, and the reply says which.

As a second case, "until gone Loading" after a scene switch stops as soon as GameObject.Find ("Loading") returns null. If the object was never there, the check is true at once and the reply is immediate. That is correct: the object is gone. A script that needs the object to appear and then go away writes "until object Loading" before it.

Bad input should give a clear message rather than an exception. With fewer than three words, Until prints "until needs a condition and a value" and returns. An unknown first word prints "unknown condition: X", which mirrors the existing "unknown command: X". A limit that is not a number goes through F, as with "wait", and the resulting FormatException is reported by Main's catch in the usual "error: …" form. A zero or negative limit runs no frames and just reports whether the condition holds now.

Capturing value in the lambdas is safe because Until builds and uses them in one call. Each lambda reads the engine fresh on every check, so the scene name and object lookups reflect whatever the last frame changed. "object" and "gone" inherit GameObject.Find's rules, which probably means only active objects count. That is what Press sees too, so waiting for an object and then pressing it agree.

The usage summary at the top of the class lists the commands, so it gains the new one. The comment on Wait described the frame loop and its error reporting, which now live in Frames, so that comment moves there and says that the run may end early and returns the time run. Wait keeps a one-line summary. Main, Press, Print and the existing commands are untouched. Press's signature and its return value stay as the tests expect, and Main still reads lines the same way.

I considered making "wait" itself accept an optional condition after the seconds, as in "wait 5 scene Menu". That reads less naturally, and it would let a typo in the condition turn silently into a plain wait of five seconds. A separate word keeps "wait S" exactly as scripts use it today.

A test should pin down a few things. "until scene X" when X is already loaded prints "after 0 s" and advances no frames. "until object NAME" after pressing a button that opens a panel stops before the limit, and the following press succeeds. An unreachable condition prints the "no … within" line after running the full limit. An unknown condition word prints the unknown-condition message without running any frames. It is also worth checking that a plain "wait" still reports frame errors with the same counts as before.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The start: boots the game's first scene and runs typed commands from standard input, one a line:
-/// wait S | stick X Y | press OBJECT METHOD [ARG] | tap X Y | print
+/// wait S | until scene|object|gone|state VALUE [S] | stick X Y | press OBJECT METHOD [ARG] | tap X Y | print
 /// </summary>
 public static class Program {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
@@ -34,11 +34,23 @@
 
 	static float F (string s) { return float.Parse (s, inv); }
 
+	/// <summary>Whether the condition holds now; no condition, or one that throws (as while a scene loads), does not.</summary>
+	static bool Holds (Func<bool> condition) {
+		try {
+			return condition != null && condition ();
+		} catch (Exception) {
+			return false;
+		}
+	}
+
 	static void Run (string[] w) {
 		switch (w[0]) {
 		case "wait":
 			Wait (F (w[1]));
 			break;
+		case "until":
+			Until (w);
+			break;
 		case "stick":
 			GameObject joystick = GameObject.FindWithTag ("Joystick");
 			if (joystick == null) Console.WriteLine ("no joystick in this scene");
@@ -59,10 +71,19 @@
 		}
 	}
 
-	/// <summary>Runs the frames of S seconds; an exception that reaches the start (the engine stand-in logs a script's own) is reported once per message and the frames go on.</summary>
+	/// <summary>Runs the frames of S seconds.</summary>
 	static void Wait (float seconds) {
+		Frames (seconds, null);
+	}
+
+	/// <summary>
+	/// Runs the frames of S seconds, or fewer if the condition holds before a frame; returns the seconds run.
+	/// An exception that reaches the start (the engine stand-in logs a script's own) is reported once per message and the frames go on.
+	/// </summary>
+	static float Frames (float seconds, Func<bool> done) {
 		Dictionary<string, int> errors = new Dictionary<string, int> ();
-		for (float t = 0; t < seconds - 1e-4f; t += Host.FrameTime) {
+		float t = 0;
+		for (; t < seconds - 1e-4f && !Holds (done); t += Host.FrameTime) {
 			try {
 				Host.Step ();
 			} catch (Exception e) {
@@ -73,6 +94,44 @@
 		}
 		foreach (KeyValuePair<string, int> e in errors)
 			Console.WriteLine ("error (" + e.Value + " frames): " + e.Key);
+		return t;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most S seconds (10 if not given):
+	/// scene NAME (that scene is loaded), object NAME (an object of that name is found),
+	/// gone NAME (none is found any more), state STATE (the game manager is in that state).
+	/// </summary>
+	static void Until (string[] w) {
+		if (w.Length < 3) {
+			Console.WriteLine ("until needs a condition and a value");
+			return;
+		}
+		string what = w[1], value = w[2];
+		float seconds = w.Length > 3 ? F (w[3]) : 10f;
+		Func<bool> holds;
+		switch (what) {
+		case "scene":
+			holds = () => Application.loadedLevelName == value;
+			break;
+		case "object":
+			holds = () => GameObject.Find (value) != null;
+			break;
+		case "gone":
+			holds = () => GameObject.Find (value) == null;
+			break;
+		case "state":
+			holds = () => SingeltonBase<GameManager>.Instance.GetCurrentGameState ().ToString () == value;
+			break;
+		default:
+			Console.WriteLine ("unknown condition: " + what);
+			return;
+		}
+		float waited = Frames (seconds, holds);
+		if (Holds (holds))
+			Console.WriteLine (what + " " + value + " after " + waited.ToString ("0.##", inv) + " s");
+		else
+			Console.WriteLine ("no " + what + " " + value + " within " + waited.ToString ("0.##", inv) + " s");
 	}
 
 	/// <summary>
